The nudge buttons for the move targets, relative distance, ACC, DEC and VEL read and write their text in the current culture, while the wheel handlers on those same fields write invariant text. On a comma-decimal system, one nudge after a wheel turn turns 1.5 into about 1.5 million. Both paths should read and write the value the same way.

The wheel handlers for tbMovTargPos1, tbMovTargPos2, tbMoveRPos, tbVEL, tbACC and tbDEC first try to parse the text with the invariant culture and then with the current culture. They always write the result in the invariant culture. The Inc/Dec buttons for the same fields behave differently. They go through the double overload of updateParameterValue (the position fields) or through updateFilteredParameterValue (ACC, DEC, VEL). Both of those parse with Convert.ToDouble or Convert.ToSingle in the current culture and format with String.Format in the current culture. Where '.' is a group separator and ',' is the decimal mark, the text the wheel just wrote is misread.

Take a de-DE system where a wheel notch has left "1.500000" in tbMovTargPos1. Pressing the decrement button today parses this as 1500000 and writes "1499999,995000", and the next move button sends that text as the MVA target. With the fix, the invariant parse succeeds, giving 1.5, and the box becomes "1.495000". For ACC, the wheel writes "0.500". An increment today gives "500,001"; with the fix it gives "0.501".

I use the same order of attempts as the wheel handlers, invariant first and then the current culture, so the two paths agree on what the box means. Text typed by hand in the local format still works: NumberStyles.Float does not accept group separators, so "0,5" fails the invariant parse and falls back to Convert, which reads it as 0.5. That fallback also keeps the current error path. Text that neither culture can parse still throws inside the existing try, and the existing catch logs it and leaves the box unchanged. I write the result in the invariant culture, with the same "0.000000" and "0.#####" patterns as before. This keeps the buttons consistent with what the wheel puts in these boxes, which are sent to the stage as typed.

On en-US systems the results do not change. The one difference callers can see is that the written text now always uses '.' as the decimal mark. I leave the plain float overload and the integer overload alone, because no wheel handler writes into the fields they serve. The comment on the filtered overload gets a note about the culture handling. A test should pin down, under de-DE, that "1.500000" minus 0.005 gives "1.495000", that "0,5" plus 0.001 gives "0.501", and that text which cannot be parsed stays unchanged.

@@ -144,14 +144,15 @@
       {
         if (tb.Text.Length != 0)
         {
-          if (inc)
-          {
-            tb.Text = String.Format("{0:0.000000}", Convert.ToDouble(tb.Text) + delta);
-          }
-          else
-          {
-            tb.Text = String.Format("{0:0.000000}", Convert.ToDouble(tb.Text) - delta);
-          }
+          // Read like the wheel handlers: invariant first (what they write), then the current
+          // culture for typed values; the result is written invariant.
+          double dVal;
+          if (!Double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+          {
+            dVal = Convert.ToDouble(tb.Text);
+          }
+          dVal = inc ? dVal + delta : dVal - delta;
+          tb.Text = dVal.ToString("0.000000", CultureInfo.InvariantCulture);
         }
       }
       catch
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Same as the float overload but limited to five decimals; used for ACC, DEC and VEL. Example:
-    /// "0.5" minus 0.001 gives "0.499".
+    /// "0.5" minus 0.001 gives "0.499". Like the wheel handlers of these fields, it reads invariant
+    /// text first, then the current culture, and writes the result invariant.
     /// </summary>
     private void updateFilteredParameterValue(System.Windows.Controls.TextBox tb, bool inc, float delta)
     {
@@ -196,14 +198,13 @@
       {
         if (tb.Text.Length != 0)
         {
-          if (inc)
-          {
-            tb.Text = String.Format("{0:0.#####}", Convert.ToSingle(tb.Text) + delta);
-          }
-          else
-          {
-            tb.Text = String.Format("{0:0.#####}", Convert.ToSingle(tb.Text) - delta);
-          }
+          float fVal;
+          if (!Single.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVal))
+          {
+            fVal = Convert.ToSingle(tb.Text);
+          }
+          fVal = inc ? fVal + delta : fVal - delta;
+          tb.Text = fVal.ToString("0.#####", CultureInfo.InvariantCulture);
         }
       }
       catch
